Ids built from a product and serial number take their byte layout from the machine that makes them. An id made on a big-endian machine therefore decodes to the wrong serial and product on a little-endian one, with no failure reported. The same product and serial should give the same id everywhere, and decoding should agree everywhere. Ids made on little-endian machines must keep their exact bytes and meaning.

Make splits the serial into two 32-bit halves and copies them, along with the 16-bit product code, into the id through BitConverter.GetBytes. TryGetProductInfo takes them back out with BitConverter.ToInt32 and ToUInt16. BitConverter uses the byte order of the host, so the offsets are fixed but the order of bytes inside each field is not. The existing comment in Make half admits this by qualifying its example with "on a little-endian machine".

The failure is silent. The version and variant are written as single bytes at positions 7 and 8, so they come out the same on any host, and an id from the other kind of machine still passes the version check. Take serial 0x0000000500000007. A little-endian host writes 07 00 00 00 at offset 0 and 05 00 00 00 at offset 12. A big-endian host writes 00 00 00 07 and 00 00 00 05. Read back on a little-endian machine, the second form gives serial 0x0500000007000000 and a return value of true. A product code of 0x0102 likewise comes back as 0x0201. This matters because ids leave the process: CoreTypeWriter writes the result of ToByteArray, and the datalog channel code both makes ids for its stream writer and decodes them in its stream reader.

I want the layout fixed as little-endian, using the BinaryPrimitives little-endian reads and writes in both methods. Little-endian is the only sensible choice, since it is what the comment's example documents and what ordinary desktop machines already produce; big-endian would invalidate those ids. Reversing arrays when BitConverter.IsLittleEndian is false would also work, but it needs a branch for each field on both sides, and that branch would hardly ever run. Both methods have to move together, because fixing only one would break the round trip on a big-endian host.

On a little-endian host the new calls yield the same bytes and values as before, so the example serial still gives 07 00 00 00 and 05 00 00 00. On a big-endian host Make now yields those bytes too, and TryGetProductInfo returns 0x0000000500000007 from them. The cost is that an id already saved by a big-endian host would now decode with swapped fields on that host as well. Nothing in the id marks which order was used, so I can't detect that case, and I accept it. The halves stay Int32, and the cast through UInt32 before widening stays, so a low half of 0x80000000 still does not spill ones into the upper bits.

A round-trip test alone proves little, because the present code passes one on any single machine. The useful tests compare Make's output with literal bytes at offsets 0, 10 and 12, and decode a literal 16-byte array to a known serial. One case should have the top bit set in the low half. The product should probably be checked with a real enum member, since ToProduct may map the raw code in its own way.

@@ -106,9 +106,10 @@
             }
 
             // Bytes 0-3 hold the low 32 bits of the serial, 10-11 the product and 12-15 the high
-            // 32 bits, while bytes 4-6 and 9 stay zero. BitConverter follows machine byte order,
-            // so serial 0x0000000500000007 on a little-endian machine gives bytes 0-3 as 07 00 00
-            // 00 and 12-15 as 05 00 00 00.
+            // 32 bits, while bytes 4-6 and 9 stay zero. Each field is stored little-endian
+            // whatever the machine byte order, because ids are saved and read on other machines:
+            // serial 0x0000000500000007 always gives bytes 0-3 as 07 00 00 00 and 12-15 as
+            // 05 00 00 00.
             byte[] id = new byte[16];
             Int32 hi = (Int32)(serial & 0x00000000FFFFFFFF);
             Int32 lo = (Int32)(serial >> 32 & 0x00000000FFFFFFFF);
@@ -117,15 +118,15 @@
             id[8] = RFCTypeUUIDVarient << 4;
 
             // low dword
-            Array.Copy(BitConverter.GetBytes(hi), 0, id, 0, 4);
+            BinaryPrimitives.WriteInt32LittleEndian(id.AsSpan(0, 4), hi);
 
             // bytes [4:6] were zero & reserved
 
             // add the product code
-            Array.Copy(BitConverter.GetBytes((UInt16)product), 0, id, 10, 2);
+            BinaryPrimitives.WriteUInt16LittleEndian(id.AsSpan(10, 2), (UInt16)product);
 
             // remaining bits above the low dword and below the high nibble of the second word
-            Array.Copy(BitConverter.GetBytes(lo), 0, id, 12, 4);
+            BinaryPrimitives.WriteInt32LittleEndian(id.AsSpan(12, 4), lo);
 
             // Guid(byte[]) and ToByteArray use the same byte order, so TryGetProductInfo finds
             // each field at the offset written here.
@@ -152,13 +153,15 @@
             byte[] id = _id.ToByteArray();
             if (GetVersion(id) == PritatiaUUIDVersion)
             {
-                Int32 hi = BitConverter.ToInt32(id, 0);
-                Int32 lo = BitConverter.ToInt32(id, 12);
+                // The fields are little-endian on every machine, as Make writes them.
+                Int32 hi = BinaryPrimitives.ReadInt32LittleEndian(id.AsSpan(0, 4));
+                Int32 lo = BinaryPrimitives.ReadInt32LittleEndian(id.AsSpan(12, 4));
                 // Each half is cast to UInt32 before widening so a negative Int32 does not
                 // sign-extend; hi of 0x80000000 would otherwise set bits 32-63 to ones.
                 serial = ((UInt64)(UInt32)lo << 32) | (UInt64)(UInt32)hi;
 
-                product = (Sdk.Products)PritatiaBitConverter.ToProduct(BitConverter.ToUInt16(id, 10));
+                UInt16 productCode = BinaryPrimitives.ReadUInt16LittleEndian(id.AsSpan(10, 2));
+                product = (Sdk.Products)PritatiaBitConverter.ToProduct(productCode);
                 return true;
             }
 
